The saved player data only goes one way for several fields. The constructor reads the tank model unlocks, the selected tank (`currTank`) and the turret (`playerTurret`) from PlayerPrefs. There is no matching way to write any of them back, unlike coins, levels, packs and items. An unlocked model, a newly chosen tank or a changed turret is lost on the next launch unless some other code writes the raw keys itself.

The player object should be able to save each of these three, using exactly the keys it loads them from. It should also say clearly which model slots are stored.

The class copies saved progress into fields when it is constructed. Most of those fields have an Update method that writes them back and calls `PlayerPrefs.Save`: `UpdateCoin`, `UpdateDataLevel`, `UpdateListPackTank` and `UpdateListItemTank`. Four loaded values have no counterpart, including these three. `ListModelTank` is filled from `tank_model_0` plus i for i from 1 to 4. `currTank` is read from `currTank`. `playerTurret` is read from `playerTurret`. The class is where saved progress lives, so anything that unlocks a tank model or changes the selected tank or turret has nowhere to send the new value. The result is either lost progress or PlayerPrefs key strings copied into other classes, where they can drift from the ones the constructor reads.

I want three small save methods that follow the existing pattern: one for the model list, one for the selected tank and one for the turret. Each writes its field and calls `Save`. Keeping them separate, instead of one method that writes everything, matches how the class already splits coins, packs and items. It also means saving the turret never rewrites unrelated keys.

I also considered filling in the empty `UpdateDataPlayer` as a save-everything method. I am not doing that. It is public and probably already called somewhere as a no-op. If it suddenly started writing coins, levels and lists, callers would get saves they never asked for. It also sits awkwardly next to `UpdateCoin`, which deliberately writes `GameState.DataPlayer.coin` rather than this instance's field. It stays empty.

The model list needs care because its keys do not follow the rule in the header comment. That comment says slot i uses key suffix i+1, which holds for packs and items. The model loop, though, runs i from 1 to 4 and reads `"tank_model_0"+i`, so slot i uses suffix i. Slot 0 is never read and keeps its initial 1. If the save loop copied the pack loop's shape, it would write slot 0 to `tank_model_01`, slot 1 to `tank_model_02`, and so on. Every unlock would then reload one slot off. To rule that out, I am moving the model key into a small private static helper. The constructor and the new save method will both call it, so the read key and the write key cannot diverge. The helper returns `"tank_model_0" + slot`, which gives the same strings the constructor builds today, so no stored key changes.

The save loop mirrors the load loop exactly: i from 1 while i is below 5, writing `ListModelTank[i]` under the helper's key. Slot 0 is skipped on purpose. Writing it would create a key the constructor never reads, and it would be misleading, because slot 0 is always 1 after construction anyway. I will say this in the new method's doc comment. I will also extend the existing `ListModelTank` summary, which currently mentions only where slots 1 to 4 come from, to say that only those four are written back.

The header comment stays accurate about packs and items. I will add that `ListModelTank` is the exception, with slot i using `tank_model_0i` for slots 1 to 4, so a reader of the file-level comment does not apply the i+1 rule to models. That was already inaccurate before this change, but the new save method makes the exception matter more.

For `currTank` and `playerTurret`, the new methods write this instance's own field under the key the constructor reads. They do not copy `UpdateCoin`'s use of `GameState.DataPlayer`. In practice the shared instance is `GameState.DataPlayer`, created with `new Player()`, so the two come to the same thing. Writing the instance's own field is what every other Update method except `UpdateCoin` does, and it keeps the methods testable on a standalone `Player`. I add no range check on `currTank`. The constructor does not validate it either, and rejecting values here would be a separate decision about what to do with a bad selection.

Nothing existing changes behaviour. The constructor still reads the same four model keys in the same order. `UpdateCoin`, `UpdateDataLevel`, `UpdateListPackTank` and `UpdateListItemTank` are untouched. Existing tests that set `coin`, `ListPackTank[2]` and `ListItemTank[6]` and call the existing Update methods get the same keys written as before. No public name is removed or renamed; the additions are public methods plus one private helper.

Here is a concrete example. A player buys the model in slot 2, so `ListModelTank[2]` becomes 1. Today nothing in this class writes that anywhere, so a fresh `Player` reads `tank_model_02` and gets 0, and the purchase is gone. With the new method, calling it sets `tank_model_01` to `ListModelTank[1]`, `tank_model_02` to 1, and so on up to `tank_model_04`. A fresh `Player` then reads `tank_model_02` as 1. Similarly, setting `currTank` to 3 and saving writes 3 under `currTank`, and the next constructor loads `currTank` as 3 instead of whatever was stored before.

A test should pin down the round trip for each field. For models, set `ListModelTank[1]` and `ListModelTank[4]` to 1, save, construct a new `Player`, and check that both slots read back as 1 while slots 2 and 3 stay as stored. It should also check that `tank_model_05` is never written, and that no key is written for slot 0. For the selected tank and the turret, set a value, save, and assert that a new `Player` reads the same value. The existing coin, pack and item assertions should remain as they are.

@@ -1,14 +1,16 @@
 /*
  * Copies the player's saved progress from PlayerPrefs into fields when constructed. Each Update
  * method writes one part back and calls Save. Array slots are numbered from 0 but keys from 01, so
- * slot i uses key suffix i+1. UpdateDataLevel also reports area achievement progress.
+ * slot i uses key suffix i+1, except ListModelTank, whose slot i uses tank_model_0i for slots 1 to 4.
+ * UpdateDataLevel also reports area achievement progress.
  */
 using UnityEngine;
 
 public class Player {
     /// <summary>
     /// Slot 0 keeps its initial 1 because the constructor's loop starts at 1. Slots 1 to 4 come
-    /// from tank_model_01 to tank_model_04.
+    /// from tank_model_01 to tank_model_04, and UpdateListModelTank writes only those four back, so
+    /// slot 0 is never stored.
     /// </summary>
     public int[] ListModelTank = new int[5] { 1, 0, 0, 0, 0 };
     public int[] ListPackTank = new int[6];
@@ -25,7 +27,7 @@
         coin = PlayerPrefs.GetInt("coin");
         currTank = PlayerPrefs.GetInt("currTank");
         for(int i = 1; i < 5; i++) {
-            int value = PlayerPrefs.GetInt("tank_model_0"+i);
+            int value = PlayerPrefs.GetInt(ModelTankKey(i));
             ListModelTank[i] = value;
         }
         for (int i = 0; i < 6; i++) {
@@ -56,6 +58,14 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Saves this instance's currTank under the same key the constructor reads it from.
+    /// </summary>
+    public void UpdateCurrTank() {
+        PlayerPrefs.SetInt("currTank", currTank);
+        PlayerPrefs.Save();
+    }
+
     public void UpdateDataLevel(int area, int level) {
         currArea = area; currLevel = level;
         // Progress is a percentage of nine levels, e.g. level 3 gives 3 / 9 * 100 = 33.3. The
@@ -83,6 +93,33 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Saves this instance's playerTurret under the same key the constructor reads it from.
+    /// </summary>
+    public void UpdatePlayerTurret() {
+        PlayerPrefs.SetInt("playerTurret", playerTurret);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Key for ListModelTank slot 1 to 4. Shared by the constructor and UpdateListModelTank so a
+    /// saved unlock is read back from the same key.
+    /// </summary>
+    private static string ModelTankKey(int slot) {
+        return "tank_model_0" + slot;
+    }
+
+    /// <summary>
+    /// Writes ListModelTank slots 1 to 4 back to tank_model_01 to tank_model_04. Slot 0 is skipped
+    /// because the constructor never loads it; it always starts at 1.
+    /// </summary>
+    public void UpdateListModelTank() {
+        for (int i = 1; i < 5; i++) {
+            PlayerPrefs.SetInt(ModelTankKey(i), ListModelTank[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void UpdateListPackTank() {
         for (int i = 0; i < 6; i++) {
             PlayerPrefs.SetInt("tank_pack_0" + (i + 1), ListPackTank[i]);
